Showing the large info popup is hard to follow, because one method does several unrelated jobs. It lists every popup state with its strategy, reads the current popup state, reports an unknown one, and then runs the chosen strategy. The table also carries a hand-kept entry count that has to be corrected whenever a state is added. Please tidy this so that the show sequence reads as a short series of steps and adding a popup state means touching only the list of states. Behaviour must stay the same, including the logged error for an unknown state.

OnShow in this view model is where a popup state becomes a running strategy, and today it carries the whole story inline. It fills the state table if that is still null, clears the bindings with Reset and ResetButtons, reads the POPUP layer's entry from CurrentStates, looks it up, logs if nothing matches, and otherwise passes _data to the strategy and calls its OnShow. Each step is simple, but the seven-entry table sits in the middle of the sequence, so the order that really matters is the hardest thing to see.

The table has a second awkwardness. It is created with a capacity of 7, and a comment explains that the number matches the seven entries below it. That is a fact stated three times: by the entries, by the literal and by the comment. Whoever adds an eighth popup state has to revise two of them by hand for no functional gain, since a dictionary's capacity is only a sizing hint. If somebody forgets, nothing breaks, but the comment becomes false.

The lookup is also denser than it needs to be. TryGetValue writes straight into the _strategy field through its out argument, so the assignment that OnHide and ClosePopup depend on is hidden inside a negated condition. The field's own comment has to explain that side effect to make the later null checks understandable. An ordinary assignment from something that returns either a strategy or null says the same thing without the explanation.

I therefore split OnShow along the two jobs that are not sequencing. CreateStrategies returns the filled table, and FindStrategyForCurrentState reads the state, looks it up and logs when there is no entry. OnShow keeps the lazy null check, the two resets, the assignment to _strategy, the early return and the hand-over of the context. The capacity argument goes away together with its comment, which leaves the entries as the only place that knows which states exist.

I considered replacing the table with a switch that constructs the strategy for the state at hand. It would be shorter, but it would change lifetimes: the comment on _strategies says that each strategy instance lives across repeated shows of this view model, and a strategy may well keep something between shows. Creating each one only when first needed would likewise move the moment its constructor runs. Keeping the eager table, built once on the first show, avoids both questions. Filling it in a field initializer is not possible either, because every strategy takes this view model as its constructor argument.

The order inside OnShow needs care. The bindings are cleared before the state is read, and an unknown state leaves them cleared because the method returns before any strategy runs. Both facts have to survive, so the lookup call stays after Reset and ResetButtons, and the null check returns at the same point as today. I also keep the lookup separate from SetContext and the strategy's OnShow, so that the helper only finds a strategy and never starts one.

Take the state "GENERIC_INFO_POPUP_GACHA_WHEEL" as an example. Under the present lines TryGetValue succeeds, _strategy becomes the GachaInfoPopupStrategy from the table, and it receives _data and then OnShow. Under the new lines FindStrategyForCurrentState returns that same table entry, OnShow assigns it, the null check passes, and the same two calls follow in the same order.

Now take a state with no entry, say "GENERIC_INFO_POPUP_OTHER". Today _strategy is set to null, the error is logged with that name in it, and OnShow returns. With the split, the helper logs the identical message and returns null, OnShow stores the null and returns. A strategy left over from an earlier show is still replaced by null, which is what the checks in OnHide and ClosePopup rely on. The only shift is that the field is overwritten just after the message is logged rather than just before, and nothing in OnShow reads it in between.

Nothing outside this class should have to change. Both new methods are private, and the public surface stays as it is. AllianceCrateInfoPopupStrategy and CrateInfoPopupStrategy, for instance, take a LargeInfoPopupViewModel in their constructors, and they are still handed this same object. Two field comments do need rewording: the one on _strategy, which describes the out argument, and the one on _strategies, which should point to where the table is now filled.

A test worth having would pin the dispatch rather than the new methods: for each of the seven states, showing the popup reaches the matching strategy with the payload given to SetData. A second case would show a known state and then an unknown one, and check that the error is logged, that the bindings remain reset and that closing does not reach the earlier strategy. A third would show the same state twice and confirm that one strategy instance serves both. UIManager.Instance probably makes these awkward to isolate, so they may have to run inside the engine.

@@ -75,8 +75,8 @@
         public Color defaultIconColor;
 
         /// <summary>
-        /// Chosen in OnShow. TryGetValue writes null to its out argument when the state has no
-        /// entry, and OnHide and ClosePopup check for that null.
+        /// Chosen in OnShow through FindStrategyForCurrentState. It is null when the popup state
+        /// has no entry, and OnHide and ClosePopup check for that null.
         /// </summary>
         InfoPopupStrategy _strategy = null;
         /// <summary>
@@ -86,7 +86,7 @@
         object _data = null;
 
         /// <summary>
-        /// Created on the first OnShow and reused afterwards, so each strategy instance lives
+        /// Filled by CreateStrategies on the first OnShow and reused, so each strategy instance lives
         /// across repeated shows of this view model.
         /// </summary>
         private Dictionary<string, InfoPopupStrategy> _strategies;
@@ -116,36 +116,56 @@
 
             if (_strategies == null)
             {
-                // The capacity of 7 matches the seven state entries below.
-                _strategies = new Dictionary<string, InfoPopupStrategy>(7)
-                {
-                    { "GENERIC_INFO_POPUP_STORE", new StoreInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_BANK_CRATE", new BankCrateInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_MATCHMAKING_CRATE", new MatchmakingInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_GACHA_WHEEL", new GachaInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_ALLIANCE_CRATE", new AllianceCrateInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_CRATE", new CrateInfoPopupStrategy(this)},
-                    { "GENERIC_INFO_POPUP_SOLO_STAR_CRATE", new SoloStarCrateInfoPopupStrategy(this)},
-
-                };
+                _strategies = CreateStrategies();
             }
 
             // The previous popup's values are cleared before any strategy fills the bindings.
             Reset();
             ResetButtons();
-            // The current popup state string picks the strategy. For example,
-            // "GENERIC_INFO_POPUP_GACHA_WHEEL" maps to GachaInfoPopupStrategy.
-            string currentUiState = UIManager.Instance.CurrentStates[(int)eLayers.POPUP];
-            if (!_strategies.TryGetValue(currentUiState,out _strategy))
-            {
-                // An unknown state is logged, and the bindings stay in their reset state.
-                Debug.LogErrorFormat("[LargeInfoPopupViewModel::OnShow] Couldn't found the proper strategy to handle UI STATE: {0}",currentUiState);
+            _strategy = FindStrategyForCurrentState();
+            if (_strategy == null)
+            {
+                // For an unknown state the bindings stay in their reset state.
                 return;
             }
 
             // The context has to be set before the strategy's OnShow, which runs on it.
             _strategy.SetContext(_data);
             _strategy.OnShow();        
+        }
+
+        /// <summary>
+        /// Lists every popup state this view model handles, with the strategy that runs it.
+        /// </summary>
+        private Dictionary<string, InfoPopupStrategy> CreateStrategies()
+        {
+            return new Dictionary<string, InfoPopupStrategy>
+            {
+                { "GENERIC_INFO_POPUP_STORE", new StoreInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_BANK_CRATE", new BankCrateInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_MATCHMAKING_CRATE", new MatchmakingInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_GACHA_WHEEL", new GachaInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_ALLIANCE_CRATE", new AllianceCrateInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_CRATE", new CrateInfoPopupStrategy(this)},
+                { "GENERIC_INFO_POPUP_SOLO_STAR_CRATE", new SoloStarCrateInfoPopupStrategy(this)},
+            };
+        }
+
+        /// <summary>
+        /// The current popup state string picks the strategy. For example,
+        /// "GENERIC_INFO_POPUP_GACHA_WHEEL" maps to GachaInfoPopupStrategy. An unknown state is
+        /// logged and gives null.
+        /// </summary>
+        private InfoPopupStrategy FindStrategyForCurrentState()
+        {
+            string currentUiState = UIManager.Instance.CurrentStates[(int)eLayers.POPUP];
+            InfoPopupStrategy strategy;
+            if (!_strategies.TryGetValue(currentUiState, out strategy))
+            {
+                Debug.LogErrorFormat("[LargeInfoPopupViewModel::OnShow] Couldn't found the proper strategy to handle UI STATE: {0}",currentUiState);
+            }
+
+            return strategy;
         }
 
         public override void OnHide()
